The shop sale test and the fortune test each spell out the same steps for buying Charms, with the price written separately as 600 and 300. The sale test never checks the total after its first tap and only points to the other test in a comment. The purchase steps and the unit price should be stated once, with every existing check kept.

Both tests walk through the same purchase. They tap Btn_etcetera, wait for Lab_need_money to show 0, tap Btn_plus as many times as pieces are wanted, wait for the new total, then tap Btn_buy and PGM_yes. Only the number of pieces differs: the sale test buys two Charms and the fortune test buys one. The price of 300 sits behind two separate literals, so a new price or a renamed button means changing both tests in step.

The sale test also leans on its neighbour. It taps Btn_plus twice and looks only at the final 600, and its comment says the fortune test is what confirms 300 per piece. That link exists only in prose. If the fortune test changes, the comment goes stale and nothing notices. Checking the total after every tap lets each purchase prove its own unit price.

I put the shared steps in a small static helper, BuyCharms, which takes the game and a count, and place it directly before the fortune test. It repeats the tap on Btn_plus and expects 300 times the number of taps so far. I could pass the expected total in as an argument, but that would leave the two price literals where they are. I also keep opening the shop and its buy list out of the helper, because the sale test sorts the goods before it buys and the fortune test does not. The tap on Btn_etcetera names no item, so the helper still depends on the caller having the list in a state where that tap reaches the Charm, and its comment has to say so.

The helper stops after PGM_yes and leaves the result popup open. The sale test waits for "Charm x2" there before it taps btn_close, while the fortune test closes the popup without reading it. Pulling that check into the helper would make the fortune test expect a text for a single piece that nothing in it confirms today, so each test keeps its own closing steps. The fortune test's wait for the Charm label before buying stays too, since it makes sure the list is up.

With a count of 2, the sale test today sees 0 and then, after both taps, 600. Through the helper it sees 0, 300 and 600, so the one new check is the 300 in the middle. With a count of 1, the fortune test sees 0 and 300 before and after, with the same taps in the same order. A wrong first step that still ended at 600, say 200 and then 400 more, passes the sale test now and fails it afterwards. These are tests themselves, so nothing further needs pinning down, but both should be run once, because the extra wait falls between two taps that currently follow each other directly.

@@ -446,15 +446,7 @@
 			game.Tap("btn_ok");
 			// Run retries, because the list lays itself out again after the sort.
 			Assert.True(game.Run(() => Goods().SequenceEqual(new[] { "Charm", "Coffee", "Gacha Ticket", "Soul Shard" })), string.Join(", ", Goods()));
-			game.Tap("Btn_etcetera");
-			See(game, "Lab_need_money \"0\"");
-			game.Tap("Btn_plus");
-			game.Tap("Btn_plus");
-			// Two taps at 300 each give 600. One tap showing 300 in the fortune test confirms the
-			// unit price.
-			See(game, "Lab_need_money \"600\"");
-			game.Tap("Btn_buy");
-			game.Tap("PGM_yes");
+			BuyCharms(game, 2);
 			See(game, "Charm x2");
 			game.Tap("btn_close");
 			// Item 30004 goes from 10000 to 10000 - 600 = 9400, and JUNK gains two Charm rows.
@@ -524,6 +516,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Buys Charms from the shop's open buy list, where the tap on Btn_etcetera must reach the
+	/// Charm. The result popup is left open, so the caller can read it before closing it.
+	/// </summary>
+	static void BuyCharms(Game g, int count)
+	{
+		g.Tap("Btn_etcetera");
+		See(g, "Lab_need_money \"0\"");
+		for (int i = 1; i <= count; i++)
+		{
+			// A Charm costs 300, so each tap must raise the total by that much.
+			g.Tap("Btn_plus");
+			See(g, "Lab_need_money \"" + 300 * i + "\"");
+		}
+		g.Tap("Btn_buy");
+		g.Tap("PGM_yes");
+	}
+
 	[Fact]
 	public void J30_FortuneTellingSpendsTheCharm()
 	{
@@ -532,12 +542,7 @@
 			Open(game, "Btn_02", "shop");
 			game.Tap("Btn_Buy");
 			See(game, "Lab_name \"Charm\"");
-			game.Tap("Btn_etcetera");
-			See(game, "Lab_need_money \"0\"");
-			game.Tap("Btn_plus");
-			See(game, "Lab_need_money \"300\"");
-			game.Tap("Btn_buy");
-			game.Tap("PGM_yes");
+			BuyCharms(game, 1);
 			game.Tap("btn_close");
 			game.Tap("Btn_back");
 			game.Tap("Btn_Uranai");
